During controller start-up, each on/off application setting is interpreted by its own copy of the same check: read the key, test for a missing value, compare without regard to case, then set a flag through an if/else. The six feature switches repeat this, and the OPC protocol choice follows the same pattern. A rule stated this often is easy to get wrong in one copy and tedious to extend. State it once and have every one of these flags use it. Key names, accepted values and the resulting flags must stay exactly as they are today.

The start of Initialize works out six feature flags: ShowDesigner, ShowBigSMGrid, ShowBatchTools, ShowReportTools, ShowReportToolsDesigner and ShowDiagnostics. Each one fetches a string from ConfigurationManager.AppSettings into a local, checks it for null, lower-cases it, compares it with true.ToString().ToLower(), and assigns true or false in the two arms of an if/else. Only the key and the property differ. Further down, UseDCOM is decided in the same way, except that the expected text is "opcda".

The cost is in reading and in changing this. The one comment that explains the rule sits on the first flag, so a reader has to compare the other five by eye to be sure they behave alike. Each condition also names its local twice, which makes a copied block with one forgotten rename an easy slip: it still compiles and quietly ties a flag to the wrong setting. One pair deserves a careful look in any case, because ShowDiagnostics is driven by the key "ParameterDiagnosis", and that mismatch of names has to survive.

I want one small private static helper, SettingEquals, that takes a key and the expected lower-case text and returns whether the configured value matches when case is ignored. Every flag then becomes a single assignment with the key and the property on the same line. Taking the expected text as an argument, rather than fixing it to "true", is what lets UseDCOM share the helper; a helper for true alone would leave the seventh copy standing. The existing comments on the first flag and on the DCOM choice stay accurate, so I keep them, and the first one now sits above the whole group it describes.

The tempting alternative is bool.TryParse for the six switches. I decide against it because it trims surrounding white space, so a value of " true " would start switching a feature on, whereas today it leaves it off. An ordinal case-insensitive comparison would be closer, but ToLower followed by == is the comparison in use now, and keeping it means I do not have to argue about equivalence at all. The literal "true" is what true.ToString().ToLower() produces, so spelling it out changes nothing.

Take ShowDesigner set to "TRUE". At present the local holds "TRUE", it is not null, it lower-cases to "true", and the flag becomes true. With the helper, the value lower-cases to "true", equals the expected text, and the flag is again true. With the value "1", the present comparison fails and the else arm assigns false; the helper returns false and that is what gets assigned. For OpcProtocol, "OpcDa" gives true in both forms, and a value such as "opcua" gives false in both.

The missing key is the case to be careful with. AppSettings returns null for it, and calling ToLower on that would throw, so the null test has to move into the helper and stay ahead of the comparison. It then yields false, as the else arms do now. An empty string is not null, lower-cases to itself and matches neither expected text, so it also ends up false. The settings are still read in the same order, one lookup per flag.

Nothing outside this class should need to change. The properties keep their names and values; the OPC base functions, for instance, branch on CLController.Instance.UseDCOM and receive the same answer for the same configuration. The CombinedVersion decision next to the DCOM one also has an if/else shape, but it does not come from an application setting, so it falls outside this purpose and I leave it alone. The OPCPort handling needs a number rather than a match, so it stays too.

A test should pin the rule through the flags, since the helper is private. The useful cases are a mixed-case "True", a missing key, a padded " true " and an unrelated word for one of the switches, plus "OPCDA" and another protocol name for UseDCOM. I would also set each of the six keys on its own and check that only its own flag turns on, because a key paired with the wrong property is the one mistake this rewrite could introduce. Initialize refuses to run twice on an instance, so such tests probably need a fresh controller for each configuration; how the existing fixtures arrange that still has to be checked.

@@ -105,6 +105,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an application setting has the expected value, ignoring the case of the
+		/// setting. The expected value must be lower case; a missing key never matches.
+		/// </summary>
+		private static bool SettingEquals(string key, string expected)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+			return value != null && value.ToLower() == expected;
+		}
+
 		private void Initialize ()
 		{
 			if (Initialized)
@@ -112,43 +122,14 @@
 				throw new System.InvalidOperationException("Controller has already been initialized!");
 			}
 
-			string showDesigner = ConfigurationManager.AppSettings["ShowDesigner"];
 			// Comparison is case-insensitive against "true"; any other value, including a missing
 			// key, turns the feature off.
-			if (showDesigner != null && showDesigner.ToLower() == true.ToString().ToLower())
-				this.ShowDesigner = true;
-			else
-				this.ShowDesigner = false;
-
-			string showBigSMGrid = ConfigurationManager.AppSettings["ShowBigSMGrid"];
-			if (showBigSMGrid != null && showBigSMGrid.ToLower() == true.ToString().ToLower())
-				this.ShowBigSMGrid = true;
-			else
-				this.ShowBigSMGrid = false;
-
-			string showBatchTools = ConfigurationManager.AppSettings["ShowBatchTools"];
-			if (showBatchTools != null && showBatchTools.ToLower() == true.ToString().ToLower())
-				this.ShowBatchTools = true;
-			else
-				this.ShowBatchTools = false;
-
-			string showReportTools = ConfigurationManager.AppSettings["ShowReportTools"];
-			if (showReportTools != null && showReportTools.ToLower() == true.ToString().ToLower())
-				this.ShowReportTools = true;
-			else
-				this.ShowReportTools = false;
-
-			string showReportToolsDesigner = ConfigurationManager.AppSettings["ShowReportToolsDesigner"];
-			if (showReportToolsDesigner != null && showReportToolsDesigner.ToLower() == true.ToString().ToLower())
-				this.ShowReportToolsDesigner = true;
-			else
-				this.ShowReportToolsDesigner = false;
-
-			string showDiagnostics = ConfigurationManager.AppSettings["ParameterDiagnosis"];
-			if (showDiagnostics != null && showDiagnostics.ToLower() == true.ToString().ToLower())
-				this.ShowDiagnostics = true;
-			else
-				this.ShowDiagnostics = false;
+			this.ShowDesigner = SettingEquals("ShowDesigner", "true");
+			this.ShowBigSMGrid = SettingEquals("ShowBigSMGrid", "true");
+			this.ShowBatchTools = SettingEquals("ShowBatchTools", "true");
+			this.ShowReportTools = SettingEquals("ShowReportTools", "true");
+			this.ShowReportToolsDesigner = SettingEquals("ShowReportToolsDesigner", "true");
+			this.ShowDiagnostics = SettingEquals("ParameterDiagnosis", "true");
 
 			string backendSubDir = ConfigurationManager.AppSettings["backend.subdir"];
 			// For example backend.subdir "4.0" gives "/cgi-bin/cmm/4.0/cmmServer".
@@ -164,12 +145,8 @@
 			else
 				this.CombinedVersion = false;
 
-			string opcProtocoll = ConfigurationManager.AppSettings["OpcProtocol"];
 			// Only the value "opcda" in any case selects DCOM; anything else leaves UseDCOM false.
-			if (opcProtocoll != null && opcProtocoll.ToLower() == "opcda")
-				UseDCOM = true;
-			else
-				UseDCOM = false;
+			UseDCOM = SettingEquals("OpcProtocol", "opcda");
 
 			string opcPort = ConfigurationManager.AppSettings["OPCPort"];
 			if (opcPort != null && opcPort.Length > 0)
